The recipe table knows which of its columns hold keys into other tables, but that knowledge sits in bare table names repeated inside the column declarations. Code that wants every recipe column pointing at thumbnails, say to preload or check them, has to keep its own list, which goes stale when a column is added. Let callers ask the recipe table which of its columns link to a given table, with an empty answer for a table nothing links to. The columns themselves must stay as declared. The file's opening comment also miscounts Link and String columns; correct it.

The constructor fills m_fields with eleven FieldBase entries. Seven are FieldType.Link and carry the name of a target table as a literal: gameName points at "LocalizationKey", and the three level and plate-content columns, the plate and rescue columns and the plain thumbnail column point at "Thumbnail". The other four, ingredients, script, uncompletedText and winConditionText, are FieldType.String with a null target. So the link information exists, but only as an argument handed to FieldBase, with "Thumbnail" typed out six times. Nothing on this class offers the question in reverse: given a table, which recipe columns lead there.

The opening comment shows how easily a second copy of this knowledge drifts. It says six columns are Link fields and five are String fields, while the declarations have seven and four. A caller that maintains its own list of thumbnail columns is exposed to the same slip, and there the result is a thumbnail that is never loaded or checked. I correct the two numbers along with the feature, because the comment describes exactly the thing I am making available.

The obvious route is to filter m_fields by type and target. That depends on what FieldBase exposes for reading, and these lines only ever construct it, so I would be guessing at member names. Adding a separate list of thumbnail columns beside the declarations would work, but it creates the very duplicate I want to avoid. Instead I make one private static map, s_linkTargets, from column name to target table, and let both sides read it. A small helper, LinkField, builds the FieldBase for a Link column by looking its target up in that map, and GetLinkFieldNames searches the same map by target.

The declarations keep their order and their arguments. For gameName the present line calls FieldBase with the column name, FieldType.Link, false and "LocalizationKey"; through LinkField the same four values arrive, the last one now from the map. The same holds for the six thumbnail columns, and the String lines do not move. The constructor signature is untouched, so GameDB still builds the table with its row factory, and the level and recipe page code that goes through GetByKey is unaffected.

Two inputs show the new answer. Asking for "Thumbnail" returns six names, those held by FieldlevelCompleteThumbnail, FieldlevelInfoThumbnail, FieldplateContentThumbnail, FieldplateThumbnail, FieldrescueThumbnail and Fieldthumbnail. Asking for "LocalizationKey" returns just the name held by FieldgameName. Today the class gives a caller no such call, so the only way to get either result is to copy the names out of the constructor by hand.

At the edges, a table nothing links to gives an empty list, and so does null, since no target in the map is null. The comparison is exact, so "thumbnail" in lower case matches nothing. Each call builds a new list, so a caller can alter it without touching the map. I promise no order, because the names come from enumerating a dictionary. The two halves can still disagree in one direction: a column declared through LinkField but absent from the map throws KeyNotFoundException while the table is constructed, which is loud and early, but an entry in the map for a column declared as String would go unnoticed. The comment on the map therefore says that it holds Link columns only.

A test should compare the "Thumbnail" result with the six constants as a set, compare the "LocalizationKey" result with its single constant, and expect an empty list for an unrelated name. It should also add to a returned list and ask again, to confirm that the second answer is unchanged. Constructing the table in that test already proves that every Link column has a target. If FieldBase turns out to expose its type and target, which still has to be checked, a further assertion could tie the declared columns to the map and close the remaining gap.

@@ -1,8 +1,9 @@
 /*
- * Declares the Recipe table's eleven columns and gives typed access to its rows. Six columns are
+ * Declares the Recipe table's eleven columns and gives typed access to its rows. Seven columns are
  * Link fields whose targets name the LocalizationKey and Thumbnail tables that Recipe resolves
- * through. Five are String fields. None are lists. GetByKey, TryGetByKey and GetRows read the
- * inherited m_data store and differ in how they handle absent or mistyped rows.
+ * through. Four are String fields. None are lists. GetByKey, TryGetByKey and GetRows read the
+ * inherited m_data store and differ in how they handle absent or mistyped rows. GetLinkFieldNames
+ * tells which columns link to a given table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,31 @@
 
 	public class RecipeTable : TableBase
 	{
+		// Target table of each Link column. Holds Link columns only; LinkField declares them from here.
+		private static readonly Dictionary<string, string> s_linkTargets = new Dictionary<string, string>()
+		{
+			{ RecipeSchema.FieldgameName, "LocalizationKey" },
+			{ RecipeSchema.FieldlevelCompleteThumbnail, "Thumbnail" },
+			{ RecipeSchema.FieldlevelInfoThumbnail, "Thumbnail" },
+			{ RecipeSchema.FieldplateContentThumbnail, "Thumbnail" },
+			{ RecipeSchema.FieldplateThumbnail, "Thumbnail" },
+			{ RecipeSchema.FieldrescueThumbnail, "Thumbnail" },
+			{ RecipeSchema.Fieldthumbnail, "Thumbnail" }
+		};
 
 		public RecipeTable(Func<string, RowBase> rowFactory) : base(RecipeSchema.TableName, KeyType.None, null, rowFactory)
 		{
 			m_fields = new Dictionary<string, FieldBase>()
 		 	{
-				{ RecipeSchema.FieldgameName, new FieldBase(RecipeSchema.FieldgameName, FieldType.Link, false, "LocalizationKey") },
+				{ RecipeSchema.FieldgameName, LinkField(RecipeSchema.FieldgameName) },
 				{ RecipeSchema.Fieldingredients, new FieldBase(RecipeSchema.Fieldingredients, FieldType.String, false, null) },
-				{ RecipeSchema.FieldlevelCompleteThumbnail, new FieldBase(RecipeSchema.FieldlevelCompleteThumbnail, FieldType.Link, false, "Thumbnail") },
-				{ RecipeSchema.FieldlevelInfoThumbnail, new FieldBase(RecipeSchema.FieldlevelInfoThumbnail, FieldType.Link, false, "Thumbnail") },
-				{ RecipeSchema.FieldplateContentThumbnail, new FieldBase(RecipeSchema.FieldplateContentThumbnail, FieldType.Link, false, "Thumbnail") },
-				{ RecipeSchema.FieldplateThumbnail, new FieldBase(RecipeSchema.FieldplateThumbnail, FieldType.Link, false, "Thumbnail") },
-				{ RecipeSchema.FieldrescueThumbnail, new FieldBase(RecipeSchema.FieldrescueThumbnail, FieldType.Link, false, "Thumbnail") },
+				{ RecipeSchema.FieldlevelCompleteThumbnail, LinkField(RecipeSchema.FieldlevelCompleteThumbnail) },
+				{ RecipeSchema.FieldlevelInfoThumbnail, LinkField(RecipeSchema.FieldlevelInfoThumbnail) },
+				{ RecipeSchema.FieldplateContentThumbnail, LinkField(RecipeSchema.FieldplateContentThumbnail) },
+				{ RecipeSchema.FieldplateThumbnail, LinkField(RecipeSchema.FieldplateThumbnail) },
+				{ RecipeSchema.FieldrescueThumbnail, LinkField(RecipeSchema.FieldrescueThumbnail) },
 				{ RecipeSchema.Fieldscript, new FieldBase(RecipeSchema.Fieldscript, FieldType.String, false, null) },
-				{ RecipeSchema.Fieldthumbnail, new FieldBase(RecipeSchema.Fieldthumbnail, FieldType.Link, false, "Thumbnail") },
+				{ RecipeSchema.Fieldthumbnail, LinkField(RecipeSchema.Fieldthumbnail) },
 				{ RecipeSchema.FielduncompletedText, new FieldBase(RecipeSchema.FielduncompletedText, FieldType.String, false, null) },
 				{ RecipeSchema.FieldwinConditionText, new FieldBase(RecipeSchema.FieldwinConditionText, FieldType.String, false, null) }
 			};
@@ -62,5 +74,19 @@
 		{
 			return m_data.ToDictionary(entry => entry.Key, entry => (Recipe)entry.Value);
 		}
+
+		/// <summary>
+		/// Names the columns whose values are keys into the given table, in no particular order.
+		/// A table that no Recipe column links to gives an empty list. The list is new on each call.
+		/// </summary>
+		public List<string> GetLinkFieldNames(string targetTable)
+		{
+			return s_linkTargets.Where(link => link.Value == targetTable).Select(link => link.Key).ToList();
+		}
+
+		private static FieldBase LinkField(string fieldName)
+		{
+			return new FieldBase(fieldName, FieldType.Link, false, s_linkTargets[fieldName]);
+		}
 	}
 }
